The work button takes a badge number as a plain string, but the control gives its template no way to tell whether there is actually a number worth showing. An empty or missing number, or a count of "0", therefore cannot hide the badge. Each page would need its own converter or trigger to work this out. The button should report by itself whether a badge number is present, so the template can hide the badge when it isn't. Zero should count as "nothing to show" by default, and pages that really want a visible zero should be able to opt in.

Today `BadgeNumberSource` is a bare string bindable property. Its only side effect is the shared `BindingCallBack`. That callback casts old and new values to `WorkViewButtonBinding`, gets null for both, and so only refreshes the special background. The control never looks at the value itself. Whatever the template binds to `BadgeNumberSource` is all the information it has. A badge element can display the text, but it cannot decide from the control whether the text is meaningful.

The need is a boolean that answers "is there a badge number to show". It should be derived from `BadgeNumberSource` and live on the control, so every place that uses the button gets the same rule without repeating it in XAML. A caller should never set this value; it is a consequence of the number. So I make it a read-only bindable property, created with `BindableProperty.CreateReadOnly` and a private `BindablePropertyKey`. Writing through the key raises the normal property change, so a template binding to `HasBadgeNumber` refreshes like any other binding.

The code itself suggests another route: compute the flag inside `BindingChanged`, since `BadgeNumberSource` already goes through that path. I don't want that. `BindingChanged` is about moving the subscription between binding objects, and it also runs for `WorkViewButtonBinding` and `CommandParameter`. Instead, `BadgeNumberSourceProperty` gets its own callback. That callback recomputes the flag and then calls `BindingCallBack` with the same arguments, so the existing special background refresh on badge changes keeps happening exactly as before. The doc comment on `BadgeNumberSourceProperty` currently says the property shares `BindingCallBack`, which will no longer be literally true, so I reword it to describe the new order.

Zero is the interesting case. A count of "0" is almost always noise on a button badge, so by default it counts as no number. Some pages may want to show an explicit zero, so I add a `ShowZeroBadgeNumber` bool property, false by default. Its setter follows the same equality-guard style as the other CLR wrappers. Its callback only recomputes the flag. Routing it through `BindingCallBack` would trigger a pointless special background refresh.

The rule lives in one private method. It trims the number, treats null or empty as no number, and treats "0" as no number unless `ShowZeroBadgeNumber` is set. Trimming means " 0 " behaves like "0" and "   " behaves like empty. I deliberately don't parse the string as an integer. The badge text might not be numeric, for example "9+", and any non-empty text other than zero should still count as something to show.

Some examples. With `BadgeNumberSource` set to "3", the control today only refreshes the special background and exposes nothing else. Afterwards `HasBadgeNumber` becomes true. With "0", the control today behaves exactly as with "3". Afterwards `HasBadgeNumber` is false, and it flips to true once `ShowZeroBadgeNumber` is set to true, without touching the number. Going from "3" back to null sets it to false.

Edge cases. The default of the read-only property is false, and `BadgeNumberSource` starts as null, so an untouched button is already consistent without running the rule at construction time. Bindable property callbacks only fire on real value changes, so assigning the same string twice doesn't recompute, and that's fine because the result wouldn't change. Order doesn't matter: whichever of the two inputs is set last triggers a recompute that reads both current values. Nothing existing changes names or types, so the other partial part with its static and instance constructors keeps compiling. The template still has to bind a badge element's visibility to the new flag before users see a difference. That is probably a one-line change in the markup, outside this class.

A test should check `HasBadgeNumber` for null, "", "  ", "0", " 0 " and "3" with the default setting. It should check that "0" becomes true when `ShowZeroBadgeNumber` is set, and false again when that is cleared. It should also confirm that a property change for `HasBadgeNumber` is raised when the flag flips. Finally, it should confirm that changing `BadgeNumberSource` still copies `SpecialBackground` into the converter when a `WorkViewButtonBinding` is present.

@@ -61,10 +61,11 @@
             }
         }
         /// <summary>
-        /// This property shares BindingCallBack. A string is never a WorkViewButtonBinding, so the
-        /// callback passes null for both values and only refreshes the special background.
-        /// </summary>
-        public static readonly BindableProperty BadgeNumberSourceProperty = BindableProperty.Create("BadgeNumberSource", typeof(string), typeof(WorkButton), propertyChanged: BindingCallBack, defaultBindingMode: BindingMode.Default);
+        /// Changes first update HasBadgeNumber and then run BindingCallBack. A string is never a
+        /// WorkViewButtonBinding, so that callback passes null for both values and only refreshes
+        /// the special background.
+        /// </summary>
+        public static readonly BindableProperty BadgeNumberSourceProperty = BindableProperty.Create("BadgeNumberSource", typeof(string), typeof(WorkButton), propertyChanged: BadgeNumberCallBack, defaultBindingMode: BindingMode.Default);
         public string BadgeNumberSource
         {
             get => (string) GetValue(BadgeNumberSourceProperty);
@@ -72,6 +73,32 @@
             {
                 if (string.Equals(BadgeNumberSource, value)) return;
                 SetValue(BadgeNumberSourceProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private static readonly BindablePropertyKey HasBadgeNumberPropertyKey = BindableProperty.CreateReadOnly("HasBadgeNumber", typeof(bool), typeof(WorkButton), false);
+        public static readonly BindableProperty HasBadgeNumberProperty = HasBadgeNumberPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Returns, if the badge number should be shown. It is false for an empty number and,
+        /// unless ShowZeroBadgeNumber is set, for "0".
+        /// </summary>
+        public bool HasBadgeNumber => (bool) GetValue(HasBadgeNumberProperty);
+
+        public static readonly BindableProperty ShowZeroBadgeNumberProperty = BindableProperty.Create("ShowZeroBadgeNumber", typeof(bool), typeof(WorkButton), false,
+            propertyChanged: ShowZeroBadgeNumberCallBack);
+
+        /// <summary>
+        /// Returns, if a badge number of "0" counts as a number to show.
+        /// </summary>
+        public bool ShowZeroBadgeNumber
+        {
+            get => (bool) GetValue(ShowZeroBadgeNumberProperty);
+            set
+            {
+                if (ShowZeroBadgeNumber == value) return;
+                SetValue(ShowZeroBadgeNumberProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -150,6 +177,14 @@
             }
         }
 
+        private void UpdateHasBadgeNumber()
+        {
+            // Whitespace around the number is ignored, so " 0 " counts as zero.
+            var number = BadgeNumberSource?.Trim();
+            var hasNumber = !string.IsNullOrEmpty(number) && (ShowZeroBadgeNumber || number != "0");
+            SetValue(HasBadgeNumberPropertyKey, hasNumber);
+        }
+
         /// <summary>
         /// BindableProperty callbacks are static and receive the owning control as bindable, so the
         /// control is cast back to WorkButton to reach its instance method.
@@ -158,5 +193,16 @@
         {
             ((WorkButton) bindable).BindingChanged(oldvalue as WorkViewButtonBinding, newvalue as WorkViewButtonBinding);
         }
+
+        private static void BadgeNumberCallBack(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((WorkButton) bindable).UpdateHasBadgeNumber();
+            BindingCallBack(bindable, oldvalue, newvalue);
+        }
+
+        private static void ShowZeroBadgeNumberCallBack(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((WorkButton) bindable).UpdateHasBadgeNumber();
+        }
     }
 }
